Two checks in the screen tests that assert something must not happen cannot actually fail. The disconnected-screen test checks that no op was sent before any frame step has run. The gem-offer close case passes no failure callback, so a wrong call to it goes unseen. Both negative checks should be able to catch the behaviour they describe.

In the disconnected-screen test a DailyReward op is queued with EnqueueClient, the reconnect button is tapped, and Sent() is asserted empty straight away. The comment says reconnecting resets networking and drops the queued op instead of sending it. But the assertion runs before GameOperationsManager.Update has been called even once. Queued client ops most likely go out on a frame step, which is how the daily-reward test gets its op from SentOne after calling Frames. If that holds, Sent() is empty at that moment whether or not the reset cleared the queue, so the check proves nothing. Say the reset fails to drop the op and the first Update flushes it. Today the test passes because the check has already run. After the fix the check runs after the polling loop, Sent() holds the DailyReward op, and Assert.Empty fails as it should.

The fix is to make the check after the loop that waits for the connection outcome. I also add a few extra Update calls once the outcome has been counted, because the outcome can arrive on the first step and a flush could come later. I keep the check after the steps rather than both before and after, since the early one adds nothing. The comment about dropping the op moves with it and now explains why it sits there. The outcome count, the second Show and the quit check stay as they are.

The gem-offer test has the same kind of blind spot. Its second half shows the offer with null as the failure callback and then asserts that closing called only the cancel callback. The modal probably invokes the failure callback null-safely, so a close handler that wrongly reported a failure would raise nothing and the test would still pass. I pass a real failure callback that counts its calls. I then assert the calls, the cancels and the gem total together as one tuple, the same way the buy case checks its outcome. Closing (failures 0, canceled 1, gems 100) passes. A close that also reported failure gives (1, 1, 100) and fails.

I count failure calls rather than reuse failedCode. The value of StoreClient.NotPaid is not given here and might well be 0, which would make a reset-to-zero comparison ambiguous. Including Account.Gems makes sure closing spends nothing, and that follows from "calls only the cancel callback". The first buy case already leaves gems at 100.

Neither test loosens any existing assertion. The cancel count still has to be exactly 1 across both shows, since the buy case asserted 0 cancels. The offer must still be gone after closing. The extra Update calls happen inside the existing try block, so the event handlers are still removed in finally.

@@ -131,15 +131,19 @@
 			Open<DisconnectedMenu>().OnReconnectTapped();
 
 			Assert.Null(Open<DisconnectedMenu>());
-			// Reconnecting resets networking, which drops the queued DailyReward op instead of
-			// sending it.
-			Assert.Empty(Sent());
 			// A new connection was started: it reports its outcome on a frame step.
 			for (int i = 0; i < 100 && outcomes == 0; i++) {
 				Thread.Sleep(50);
 				GameOperationsManager.Update();
 			}
 			Assert.Equal(1, outcomes);
+			// Reconnecting resets networking, which drops the queued DailyReward op instead of
+			// sending it. Queued ops go out on frame steps, so the check only means something
+			// after the steps above and a few more once the new connection has reported.
+			for (int i = 0; i < 5; i++) {
+				GameOperationsManager.Update();
+			}
+			Assert.Empty(Sent());
 
 			DisconnectedMenu.Show();
 			Open<DisconnectedMenu>().OnCloseTapped();
@@ -164,10 +168,12 @@
 		Assert.Equal((StoreClient.NotPaid, 0, 100), (failedCode, canceled, Account.Gems));
 		Assert.Null(Open<ModalGemOffer>());
 
-		ModalGemOffer.Show(130, null, null, () => canceled++);
-		// Closing the offer calls only the cancel callback.
+		// Closing the offer calls only the cancel callback and spends no gems. A failure callback
+		// is passed so that a call to it is counted rather than skipped for being null.
+		int failures = 0;
+		ModalGemOffer.Show(130, null, code => failures++, () => canceled++);
 		Open<ModalGemOffer>().OnCloseTapped();
-		Assert.Equal(1, canceled);
+		Assert.Equal((0, 1, 100), (failures, canceled, Account.Gems));
 		Assert.Null(Open<ModalGemOffer>());
 	}
 }
